When a row is refreshed, VerversRij reads the current cell value for number, integer and date columns. Each of those three branches carries its own full copy of the protected read, including the same long log message. Anyone who adjusts how a failed read is handled or logged has to make the change three times, and the copies can drift apart unnoticed. Please have that behaviour defined in one place, so that the branches show only what differs per datatype. Refresh results, log level, log text and the handling of a failed read must stay exactly as they are.

VerversRij walks the columns of a row and has a branch per datatype. In the Double, Integer and Datum branches the cell value is fetched in the same way: cellValueUi starts as null, the Value of the cell at rIndex and iP is read inside a try, and any exception is logged as an error with the row index, column index, row count, column count and message. After that the branch simply carries on with whatever cellValueUi holds. Those nine lines are the same in all three branches, down to the message template.

The repetition obscures the part that matters. What distinguishes the branches is what they do with the value: Double asks whether it is null and sets flg to 1, Integer turns the same question into celleeg, and Datum asks whether it is a DateTime. Each of those decisions sits below a block of guarding code that says nothing about the datatype. The copies also have to be kept equal by hand, and nothing would point out that one of them had received a different log level or a different fallback.

I want one private method that takes the row and column index and returns the cell value, or null when the read fails. The three branches then initialise cellValueUi from it in a single line. The name LeesCelWaardeOfLeeg states the fallback, because a reader of a branch should know that null can mean either an empty cell or a read that went wrong. That double meaning exists today; the short comment on the method makes it explicit where before it had to be worked out from the catch.

An alternative is to read the value once per column, ahead of the switch on the datatype. That would be shorter still, but it changes more than it appears to. Every column would then be read this way, including those of datatypes that do not use cellValueUi, so a failing cell could produce log entries that do not appear now. It would also move the read in the Integer branch ahead of the point where gvw has been determined. I keep each read exactly where it stands.

I also considered a generic version that returns a typed value and a flag for empty. It does not fit well: Integer and Double need to tell null from a value of an unexpected type, while Datum only cares whether it has a DateTime. Folding that into the shared method would bring the datatype rules back in by another door. Returning a plain object leaves the interpretation in the branches, where it already is.

Take a Double cell that holds 12.5. Today cellValueUi is set to null, then to 12.5, the null test fails and flg keeps its initial 4. With the shared read, cellValueUi is 12.5 straight away and flg is again 4. For an empty cell the read gives null both ways and flg becomes 1. In the Integer branch an empty cell makes celleeg true before and after, and a cell holding 7 makes it false.

The failing case deserves the same check. Suppose the read throws for row 2 and column 6 in a sheet with 3 rows and 6 columns. Now the log receives an error starting with rIndex = 2, kIndex = 6, rowCount = 3, columnCount = 6, followed by the exception message on a new line, and cellValueUi is still null. The shared method logs the same template with the same arguments in the same order and returns null. A Double branch therefore still ends up with flg 1, Integer with celleeg true, and Datum with emptyCell left at true.

The exception itself is still passed to the logger, so its details are kept. The one difference there is that a stack trace will mention the new method as the place of the read, which is harmless and arguably clearer. I keep catching Exception in full, because narrowing it would let failures escape that are absorbed today, and that is a separate decision.

Nothing outside this class has to follow. The method is private and no existing signature moves. Since the class is partial, I should still check that no other part already declares a method with this name and the same parameters; that seems unlikely given how specific the name is, and a build would show it at once.

A test should pin down the fallback more than the ordinary read. For each of the three datatypes it should cover a filled cell, an empty cell and, if the sheet can be made to throw, a failed read, checking that exactly one error is logged per failure and that the refresh continues as it does for an empty cell. The filled and empty cases should give the same sheet contents before and after this change, which makes them useful to write first.

@@ -80,15 +80,7 @@
 							// TabVwrd at 0 and so counts as zero.
 							double TabVwrd = 0.0;
 							int flg = 4; // bedrag
-							object cellValueUi = null;
-							try
-							{
-								cellValueUi = this.m_SheetView.Cells[rIndex, iP].Value;
-							}
-							catch (Exception ex)
-							{
-								_logger.LogError(ex, "rIndex = {RijIndex}, kIndex = {KolomIndex}, rowCount = {RowCount}, columnCount = {ColumnCount}\r\n{Message}", rIndex, iP, this.m_SheetView.RowCount, this.m_SheetView.ColumnCount, ex.Message);
-							}
+							object cellValueUi = LeesCelWaardeOfLeeg(rIndex, iP);
 							if (cellValueUi == null)
 							{
 								flg = 1; // leeg
@@ -182,15 +174,7 @@
 								gevNul = doe0;
 							}
 							// ('gvw' bevat nu altijd een getal)
-							object cellValueUi = null;
-							try
-							{
-								cellValueUi = this.m_SheetView.Cells[rIndex, iP].Value;
-							}
-							catch (Exception ex)
-							{
-								_logger.LogError(ex, "rIndex = {RijIndex}, kIndex = {KolomIndex}, rowCount = {RowCount}, columnCount = {ColumnCount}\r\n{Message}", rIndex, iP, this.m_SheetView.RowCount, this.m_SheetView.ColumnCount, ex.Message);
-							}
+							object cellValueUi = LeesCelWaardeOfLeeg(rIndex, iP);
 							bool celleeg = cellValueUi == null;
 							// Empty cell and blank value: nothing to do. Empty cell and a value:
 							// write it. Filled cell and blank value: clear it. The continue
@@ -242,15 +226,7 @@
 
 							bool emptyCell = true;
 
-							object cellValueUi = null;
-							try
-							{
-								cellValueUi = this.m_SheetView.Cells[rIndex, iP].Value;
-							}
-							catch (Exception ex)
-							{
-								_logger.LogError(ex, "rIndex = {RijIndex}, kIndex = {KolomIndex}, rowCount = {RowCount}, columnCount = {ColumnCount}\r\n{Message}", rIndex, iP, this.m_SheetView.RowCount, this.m_SheetView.ColumnCount, ex.Message);
-							}
+							object cellValueUi = LeesCelWaardeOfLeeg(rIndex, iP);
 							// A cell holding anything other than a DateTime is treated as empty,
 							// and oudeDt keeps its unused default.
 							if (cellValueUi is DateTime)
@@ -426,6 +402,23 @@
 			}
 			m_SheetView.ActiveColumnIndex = actieveColumnIndex;
 			m_SheetView.ActiveRowIndex = tActieveRowindex;
+		}
+
+		/// <summary>
+		/// Reads the value of one cell for VerversRij. A read that fails is logged and gives null,
+		/// so the caller handles that cell as an empty one and the refresh goes on.
+		/// </summary>
+		private object LeesCelWaardeOfLeeg(int rIndex, int kIndex)
+		{
+			try
+			{
+				return this.m_SheetView.Cells[rIndex, kIndex].Value;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "rIndex = {RijIndex}, kIndex = {KolomIndex}, rowCount = {RowCount}, columnCount = {ColumnCount}\r\n{Message}", rIndex, kIndex, this.m_SheetView.RowCount, this.m_SheetView.ColumnCount, ex.Message);
+				return null;
+			}
 		}
 
 		public void WisSjabloonEigenschappen()
